A character visiting a StatueLook decoration picks its facing once, on arrival, and then stands in the Wait loop for a random time. If the statue's turned state changes during that wait, the character goes on facing the old way and then plays its glad reaction in that same wrong direction.

Please make the character keep looking at the statue for the whole wait, so that it is also facing correctly when the reaction starts. The facing chosen on arrival, the length of the wait and the closing animation should stay as they are.

The facing is worked out in one place, right after the run to the entry point. The code reads reversFlag and IsTurned(), assigns character.Direction to Back or BackRight, starts the Wait loop animation and draws a random time between timeMin and timeMax. From there on nothing looks at the statue again: the countdown only subtracts Time.deltaTime and yields, and then GladMute2 plays. The facing is therefore a snapshot from the moment of arrival, although what it depends on is a method that can be asked at any time.

Take a statue with reversFlag false that is unturned when the character arrives, and a drawn time of 5 seconds. The present code assigns BackRight. If IsTurned() starts returning true after 2 seconds, the right answer under the same mapping is Back, but the character holds BackRight for the remaining 3 seconds and through GladMute2. With the new behaviour, the next pass of the countdown sees that the wanted direction is now Back, assigns it, and the rest of the wait and the reaction happen facing that way.

The mapping itself is right and has to survive exactly. Without reversFlag, unturned gives BackRight and turned gives Back; with it, the two swap. At the moment that is spelled out as four assignments in nested branches. Since I now need the answer at arrival and during the wait, I want it in one method that returns a direction rather than in two copies. Flipping the turned value when reversFlag is set and then choosing Back for true gives the same four results: a reversed, unturned statue still yields Back, and a reversed, turned one still yields BackRight.

The simplest alternative is to assign character.Direction on every pass of the loop. I prefer not to, because I don't know that the setter is free of side effects; it probably touches the sprite or the running animation, and doing that each frame could disturb the Wait loop. So I remember the direction last applied and act only when the wanted one differs. I keep that value in a field of this class instead of reading character.Direction back, since this code only ever writes that property. It also means that if something else sets the direction in the meantime, this state does not fight it until the statue really changes.

When the direction does change mid-wait, I restart the Wait loop straight after the assignment. Arrival already uses that order, direction first and then PlayLoop, and the animation shown may well be chosen from the direction at the moment it starts. Repeating the known order is the safe choice. The price is that the Wait loop may begin again from its first frame on a change, which is hard to notice on a character that is turning at that instant anyway.

The end of the wait needs its own check. The loop looks at the statue at the top of each pass, then subtracts and yields, so a change that falls in the final yielded frame would slip through once time has dropped to zero or below. One more look just before GladMute2 closes that gap. There I ignore the result and don't restart Wait, because the reaction starts immediately and would replace it. The same check covers a drawn time of 0, where the loop body never runs at all.

Asking the statue every frame brings a risk that a single read on arrival hardly had: the decoration could be destroyed while the character is still waiting. The follow-up check therefore treats a missing statue as nothing to follow and leaves the character facing as it was. The arrival path keeps its direct access, so a statue missing at that point behaves as it does today.

Timing is untouched. The random draw happens once at the same point, the countdown still loses one frame delta per pass, and there is no additional yield. With a statue that never turns, every check finds the same direction, so character.Direction is assigned once and PlayLoop is called once, just as now. I don't follow changes once GladMute2 has started, because turning in the middle of a one-shot animation could cut it short, and the request concerns the wait.

One thing still has to be checked in the game: what happens when the player moves the decoration during the wait. That probably goes through the separate moving routine and then starts this one afresh. If so, arrival assigns the direction unconditionally and overwrites the remembered value, so nothing stale is carried over.

A test should pin the four combinations of reversFlag and turned state on arrival, then flip the turned state halfway through a wait and expect exactly one new direction and one restart of Wait. Flipping it back should give the first direction again. A flip in the last frame should show the corrected direction when GladMute2 starts, and a wait without any flip should produce no further assignment. The class summary also needs a word about turning during the wait, since it describes a single turn followed by standing still.

@@ -1,6 +1,7 @@
 /*
  * Runs a character to a StatueLook decoration's entry point and turns it toward the statue. It
- * waits in the Wait loop for a random time between timeMin and timeMax, then plays GladMute2. Only
+ * waits in the Wait loop for a random time between timeMin and timeMax, and turns again whenever
+ * the statue's turned state changes during that wait. Then it plays GladMute2. Only
  * the IN action type does anything; any other type ends DecopartsRoutine at once. OnFinished
  * restores the shadow and passes useFlag, the character and index to Finish before the base
  * cleanup.
@@ -15,6 +16,8 @@
 	StatueLook.RoutineParam routineParam = null;
 	StatueLook.RouteParam routeParam = null;
 	StatueLook.ActionType actionType = StatueLook.ActionType.NUM;
+	// Direction last applied by FaceStatue. Only meaningful after the character has arrived.
+	Character.DIRECTION lookDirection = Character.DIRECTION.Back;
 
 	public CharacterState_Decoparts_StatueLook(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_StatueLook)
 	{
@@ -39,6 +42,35 @@
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
 		yield return null;
 	}
+	Character.DIRECTION GetLookDirection()
+	{
+		// reversFlag swaps the mapping. Without it, an unturned statue gives BackRight and
+		// a turned one gives Back; with it, the other way round.
+		bool turned = drarivanStatue.IsTurned();
+		if( drarivanStatue.reversFlag ){
+			turned = !turned;
+		}
+		return turned ? Character.DIRECTION.Back : Character.DIRECTION.BackRight;
+	}
+
+	void FaceStatue()
+	{
+		lookDirection = GetLookDirection();
+		character.Direction = lookDirection;
+	}
+
+	// Turns the character only if the statue now calls for another direction than the one last
+	// applied. Returns true if the character was turned.
+	bool FollowStatue()
+	{
+		// The statue may be destroyed while the character is waiting.
+		if( null == drarivanStatue || GetLookDirection() == lookDirection ){
+			return false;
+		}
+		FaceStatue();
+		return true;
+	}
+
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		routineParam = (StatueLook.RoutineParam)param_;
@@ -59,24 +91,7 @@
 		yield return null;
 
 		//入場時の向きに応じて向きを変える
-		if( drarivanStatue.reversFlag )
-		{
-			if( !drarivanStatue.IsTurned() ){
-				// reversFlag swaps the mapping. Without it, an unturned statue gives BackRight and
-				// a turned one gives Back; with it, the other way round.
-				character.Direction = Character.DIRECTION.Back;
-			}else{
-				character.Direction = Character.DIRECTION.BackRight;
-			}
-		}
-		else
-		{
-			if( !drarivanStatue.IsTurned() ){
-				character.Direction = Character.DIRECTION.BackRight;
-			}else{
-				character.Direction = Character.DIRECTION.Back;
-			}
-		}
+		FaceStatue();
 
 		animeManager.PlayLoop(CharaAnime.Wait);
 		yield return null;
@@ -86,10 +101,16 @@
 		// bounds may return either bound.
 		while( 0 < time )
 		{
+			if( FollowStatue() ){
+				// Same order as on arrival: direction first, then the Wait loop.
+				animeManager.PlayLoop(CharaAnime.Wait);
+			}
 			time -= Time.deltaTime;
 			yield return null;
 		}
 
+		// Catches a turn made during the last frame of the wait.
+		FollowStatue();
 		PlayAnimeAsync(CharaAnime.GladMute2);
 		yield return null;
 	}
